Rollback removes the four contact columns from entities with four copies of the same drop call that differ only in the column name. The drop order for that group must stay exactly as it is now. It should read as one set of contact columns, so that a new contact field means adding one name rather than another copied block.

In Down, the contact columns are removed by four separate DropColumn calls: ContactEmail, ContactName, ContactPhone and ContactRole. Each call names the table "Entities" and has the same shape. Only the name argument changes. The repetition hides the fact that these four columns are one group. It also invites a slip when the group grows. Someone could copy a block and forget to change the name, or drop a column against the wrong table. Nothing would flag either mistake until the rollback runs.

I plan to keep these operations in Down and run them from a loop over an inline array of the four names, in the same order. MigrationBuilder records one DropColumn operation per call, so the loop produces exactly the operations and the SQL that the four blocks produce today. Two other shapes come to mind. One is a class-level array shared with Up's AddColumn calls. That would pull Up into the change as well, and Up's blocks carry type and nullability arguments that the drops do not need. The other is folding every Entities drop into the loop, from OtherTypeDescription through Type. That mixes the contact group with unrelated classification columns, including the non-nullable Specialties and Type. Keeping the scope to the contact group makes the intent clear.

Ordering is the main edge case. Take a rollback of a database where Up has run. Today the emitted sequence is DROP ContactEmail, DROP ContactName, DROP ContactPhone, DROP ContactRole, each on Entities, followed by OtherTypeDescription. With the loop, the array order yields the identical sequence, and OtherTypeDescription still follows. The comment above the Credential drop says that dropping this column and the entity columns below discards their values. That stays true, so no comment needs mending. Up is untouched.

A test should pin down the result, not the code that builds it. It can run Down against a fresh MigrationBuilder and check that the recorded operations begin, in this order and on these tables, with the two DropTableOperation instances, then DropColumnOperation instances for Credential on EntityProviders, then the four contact names on Entities, then the remaining Entities columns.

@@ -230,21 +230,12 @@
                 name: "Credential",
                 table: "EntityProviders");
 
-            migrationBuilder.DropColumn(
-                name: "ContactEmail",
-                table: "Entities");
-
-            migrationBuilder.DropColumn(
-                name: "ContactName",
-                table: "Entities");
-
-            migrationBuilder.DropColumn(
-                name: "ContactPhone",
-                table: "Entities");
-
-            migrationBuilder.DropColumn(
-                name: "ContactRole",
-                table: "Entities");
+            foreach (var column in new[] { "ContactEmail", "ContactName", "ContactPhone", "ContactRole" })
+            {
+                migrationBuilder.DropColumn(
+                    name: column,
+                    table: "Entities");
+            }
 
             migrationBuilder.DropColumn(
                 name: "OtherTypeDescription",
